Running the same units report instance a second time lets the first run show through. Once a run has found no units, the instance stays marked as empty even when the next run prints rows. If the units cannot be loaded on a later run, the rows from the earlier one are still there to be printed. A header left by a run that stopped early is also reused with its old title, logo and date settings. Each run should report only its own outcome, rows and header, so that listings can be trusted. First runs should behave as they do now.

The report is written as though an instance can run more than once. The comment in Report_ReportStart says that ReportEnd resets the field so that the next run rebuilds the header, and the ReportEnd handler does set objHeaderSubReport to null. That care covers only the header, and only when a run gets as far as ReportEnd. Two other pieces of state, the IsNoData flag and the DataSource, pass from one run to the next untouched by these handlers.

The flag is the plainest case. Report_NoData calls Cancel and sets IsNoData to true, and the ReportStart handler never sets it back. Suppose a first run finds no units and a second run on the same instance finds 12. Under the present lines IsNoData is true after the first run and still true after the second, because NoData has no reason to fire again and nothing here lowers the flag. Code that checks the flag after printing would probably treat a good listing as an empty one. With the flag lowered at the start of each run, the same sequence gives true and then false.

The rows have the same weakness by another route. Report_DataInitialize builds a new DataTable but assigns it to DataSource only when GetDataTable returns true. Take a first run that loads 12 units and a second where GetDataTable returns false. Today DataSource still refers to the table of 12, so the second run is bound to units nobody asked for, and the printed result looks perfectly normal. That is worse than a visible failure. Under the new lines the old table is let go before the second load is attempted, so DataSource is null when the load fails.

I do not want to solve that by setting DataSource to null unconditionally. It is a public property of the report, and a caller could have supplied its own source for a case where this class loads nothing. So I keep a reference to the table this class loaded, in dtblUnites, and clear DataSource only if it is still that very object. A source put there by someone else survives exactly as it does now. On a first run dtblUnites is null and the method returns at once.

When the old table is released I also blank IdTxt and NameTxt. A report with no source has nothing to bind, and the text boxes probably still hold the values of the last row they were given. Clearing the source alone could therefore leave one stale unit on the page. This happens only when a previously loaded table is being dropped, so the layout of a first run is not affected, and a successful load fills both boxes again.

The header is the third leftover. Report_ReportStart creates it only when objHeaderSubReport is null, and the copying of Title, ImprimerLogo and IsPrintDate sits inside that same condition. If a run is cancelled and ReportEnd does not follow, the field stays set, and the next run skips the whole block. Changing Title from one value to another between those runs would then print the first value. Whether ActiveReports raises ReportEnd after Cancel still has to be checked, but the handler should not depend on the answer.

The small alternative is to keep the null test and move the three copies out of it. That would refresh the settings, but it would also reuse a header object that has been through an interrupted run, with whatever its document already contains. Releasing any leftover and always building a new one is easier to reason about, and it matches what already happens after a run that finishes. When ReportEnd did its work, the release finds null and does nothing, so an ordinary second run costs the same as before.

That puts the release in more than one place, so it belongs in one method, LibererEntete. It returns if there is no header, detaches it from HeaderSubReport, disposes its document and then the report, and clears the field. The detaching is new: today the ReportEnd handler leaves HeaderSubReport.Report pointing at a disposed object. Assigning null to it is harmless at that point, because the next ReportStart assigns a new header before anything is rendered.

Dispose needs the same call. At present it only forwards to the base class, on the stated ground that ReportEnd handles the header. If a cancelled run is the last thing an instance does, no later start will collect the leftover, so Dispose has to. I do it only when disposing is true, before the base call, and update the summary, which would otherwise be false. After a completed run the field is already null there.

Where each reset goes matters. I believe ReportStart comes before DataInitialize, but I would rather not let the rows depend on that. If the table were released in ReportStart and the order were the other way round, the rows just loaded would be thrown away. Releasing it at the top of Report_DataInitialize, directly ahead of the load that replaces it, is right in either order. The flag can safely be lowered in ReportStart, since NoData can only be known once the data has been looked at.

For callers, the visible difference is limited to repeated runs. ListFactory refers to the class through typeof and its assembly-qualified name, so the class name has to stay as it is, and it does. Both new methods are private, and so is the new field. Code that reads IsNoData after an empty run still finds true; the value goes back to false only when another run starts.

Tests should drive one instance through pairs of runs. An empty run followed by one with units must end with IsNoData false, and the reverse order must end with it true. A successful load followed by one where GetDataTable returns false must leave none of the first run's units in the output. A source assigned from outside must survive a run that loads nothing itself. Finally, a cancelled run followed by a changed Title should show the new title in the header, and disposing straight after a cancelled run should release the header without an exception.

@@ -35,13 +35,19 @@
 		private DataDynamics.ActiveReports.GroupFooter groupFooter2;
 		// un object de entete
 		private IHeader objHeaderSubReport;
+		// les unites chargees par la derniere execution
+		private DataTable dtblUnites;
 		#endregion Champs
 
 		#region Designer
 		/// <summary>
-		/// Only forwards to the base class; the header subreport is disposed in ReportEnd instead.
+		/// ReportEnd normally disposes the header subreport; this frees the one that a cancelled
+		/// run may have left, then forwards to the base class.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
+			if(disposing) {
+				LibererEntete();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -361,29 +367,64 @@
 
 
 		void Report_ReportStart(object sender, System.EventArgs eArgs) {
-			// Creates the header once per run; ReportEnd resets the field so the next run rebuilds
-			// it.
-			if(objHeaderSubReport == null) {
-				// creation de l'objet d'entete
-				objHeaderSubReport = new BaseHeaderReport4_AR();
-				objHeaderSubReport.Title = Title;
-				objHeaderSubReport.ImprimerLogo = ImprimerLogo;
-				objHeaderSubReport.IsPrintDate = IsPrintDate;
-				HeaderSubReport.Report = (BaseHeaderReport4_AR)objHeaderSubReport;
-			}
+			// The outcome of an earlier run on this instance says nothing about this one.
+			IsNoData = false;
+
+			// ReportEnd normally frees the header, but a cancelled run may have left one behind
+			// with its old settings, so each run builds its own.
+			LibererEntete();
+
+			// creation de l'objet d'entete
+			objHeaderSubReport = new BaseHeaderReport4_AR();
+			objHeaderSubReport.Title = Title;
+			objHeaderSubReport.ImprimerLogo = ImprimerLogo;
+			objHeaderSubReport.IsPrintDate = IsPrintDate;
+			HeaderSubReport.Report = (BaseHeaderReport4_AR)objHeaderSubReport;
 		}
 
 		/// <summary>
 		/// Frees the header's document and report and clears the reference for the next run.
 		/// </summary>
 		void Report_ReportEnd(object sender, System.EventArgs eArgs) {
-			((BaseHeaderReport4_AR)objHeaderSubReport).Document.Dispose();
-			((BaseHeaderReport4_AR)objHeaderSubReport).Dispose();
+			LibererEntete();
+		}
+
+		/// <summary>
+		/// Detaches and disposes the current header, if there is one.
+		/// </summary>
+		private void LibererEntete() {
+			if(objHeaderSubReport == null) {
+				return;
+			}
+			BaseHeaderReport4_AR rptEntete = (BaseHeaderReport4_AR)objHeaderSubReport;
+			HeaderSubReport.Report = null;
+			rptEntete.Document.Dispose();
+			rptEntete.Dispose();
 			objHeaderSubReport = null;
+		}
+
+		/// <summary>
+		/// Lets go of the rows loaded by an earlier run. A DataSource that was assigned from
+		/// outside is not ours and stays in place.
+		/// </summary>
+		private void LibererUnites() {
+			if(dtblUnites == null) {
+				return;
+			}
+			if(object.ReferenceEquals(DataSource, dtblUnites)) {
+				DataSource = null;
+				// The boxes may still hold the last row that was bound to them.
+				IdTxt.Text = null;
+				NameTxt.Text = null;
+			}
+			dtblUnites = null;
 		}
 
 		void Report_DataInitialize(object sender, System.EventArgs eArgs) {
 			Document.Name = "ListeDesUnites";
+
+			// Done before loading, so that a failed load cannot print the rows of an earlier run.
+			LibererUnites();
 
 			string strSQL = string.Empty;
 
@@ -405,7 +446,8 @@
 				// DataSource is assigned only when GetDataTable returns true.
 				bool blnRet = gDml.GetDataTable(strSQL,ref dtbl);
 				if(blnRet) {
-					DataSource = dtbl;
+					dtblUnites = dtbl;
+					DataSource = dtblUnites;
 				}
 			}
 		}
@@ -432,7 +474,8 @@
 		}
 
 		private void Report_NoData(object sender, System.EventArgs eArgs) {
-			// Stops an empty run and flags it through IsNoData.
+			// Stops an empty run and flags it through IsNoData; the flag holds until the next
+			// ReportStart.
 			Cancel();
 			IsNoData = true;
 		}
